While a pump sensor's trend is being read, the status text gives only the number of the current measurement and the total. On a long read, users have to work out for themselves how far along it is. Please have this progress text also end with a percentage in parentheses, written the way the user's culture writes percentages. It should agree with the two numbers, never exceed 100, and be left out when the total isn't positive.

For ReadingTrendProgress, the present code casts the payload to PumpSensorTrendProgress and fills the localized SmartSensorEvent_ReadingMeasurementValue template with two values, Current plus one and Total. Everything needed for a percentage is already in hand at that point, but the user only gets the raw pair. With a total of 10 that is easy to read at a glance; with a total of several hundred it is not.

The first question is which number the percentage should be based on. Current is shifted by one for display, so I could use either the raw value or the shifted one. I take the shifted one, because the percentage sits right beside it: a text that says 1 and 10 should say 10 percent, not 0. It also means the last measurement reaches 100 percent. The cost is that the figure counts the measurement being read now, not only finished ones, and I accept that because the number next to it does the same.

I could instead pass the percentage as a third argument to the template. That would show nothing until every language's resource text used it, and those texts live outside this class. Appending it after the localized text works for all languages at once and leaves the template and its two arguments alone. The P0 format leaves the percent sign and its spacing to the current culture, which string.Format already uses here when no provider is given. The finished text goes in as an argument, not as part of a format string, so any braces in it do no harm.

Rounding needs some care. Rounding to nearest would show 100 percent at 199 of 200, so I round down. If an event ever arrives with Current equal to Total, the shifted number is one above the total; for 10 and 10 the raw result would be 110 percent. I cap the percentage at 100 but leave the two displayed numbers as they are, since correcting those is a separate question. With a total of zero or less there is no meaningful share, so the text comes back without the suffix. I do the arithmetic in double, which also avoids integer division; Current and Total are probably plain integers, and those convert implicitly.

Two examples. With Current 2 and Total 8, the template receives 3 and 8 today and nothing follows. Afterwards it receives the same 3 and 8, and the text ends with 37 percent in parentheses, rounded down from 37.5. With Current 0 and Total 0, the template receives 1 and 0 both before and after, and the text is identical.

This translator is registered for the pump key as an EventTranslatorBase, and neither its constructor nor the GetString signature changes, so that registration is unaffected. What a consumer does notice is a slightly longer progress string; whether any screen is too narrow for it, or any code compares the text exactly, still has to be checked. A test should fix the culture and pin 1 of 10 as 10 percent, 3 of 8 as 37, 199 of 200 as 99, the last measurement as 100, the cap when Current equals Total, and the missing suffix for a zero total.

@@ -1,7 +1,9 @@
 /*
  * Turns pump sensor flow events into localized status text, chosen by the event identifier and
- * sometimes formatted with the event payload. Identifiers not listed yield null.
+ * sometimes formatted with the event payload. Trend progress also carries a percentage.
+ * Identifiers not listed yield null.
  */
+using System;
 using DRAVEVIO.Connectivity.SDK.Core.Command;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Pump.Models;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -39,8 +41,10 @@
                     // InvalidCastException.
                     var progress = (PumpSensorTrendProgress)payload;
                     // Current is shifted by one for display. For example, Current 0 and Total 10
-                    // produce the values 1 and 10.
-                    return string.Format(Localization.GetString("SmartSensorEvent_ReadingMeasurementValue"), progress.Current + 1, progress.Total);
+                    // produce the values 1 and 10, followed by 10 percent.
+                    var number = progress.Current + 1;
+                    var progressText = string.Format(Localization.GetString("SmartSensorEvent_ReadingMeasurementValue"), number, progress.Total);
+                    return AppendPercentage(progressText, number, progress.Total);
                 case "ss_raw_data_read":
                     return Localization.GetString("SmartSensorEvent_ReadingRawData");
                 case "ReadingTrendOnDemand":
@@ -49,5 +53,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Appends the share of <paramref name="number"/> in <paramref name="total"/> to the text,
+        /// as a percentage in parentheses written in the style of the current culture.
+        /// </summary>
+        private static string AppendPercentage(string text, double number, double total)
+        {
+            // Without a positive total there is no meaningful share to show.
+            if (total <= 0)
+            {
+                return text;
+            }
+
+            // Rounded down, so that 100 percent is not shown before the last measurement, and
+            // capped in case the number runs past the total.
+            var percentage = Math.Min(100, Math.Floor(number * 100 / total));
+
+            // P0 multiplies by 100 itself, so it is given the fraction.
+            return string.Format("{0} ({1:P0})", text, percentage / 100);
+        }
     }
 }
